The calendar folder search only looks a fixed distance into each mailbox. Folders that are not calendars are opened only at the store level and one level below it. A calendar kept under a mail subfolder such as Inbox\Projects\Team Calendar is never found, and the user cannot pick it when adding an Outlook calendar timeline. Callers should be able to say how deep the search goes, or ask for the whole folder tree. Calling the search with no argument must keep today's depth and return exactly the same list.

GetAllCalendarFolders starts Outlook, takes the MAPI namespace's top-level Folders collection (one entry per store) and passes it to FolderWalker with depth 0. FolderWalker goes through one level with GetFirst/GetNext. It records every folder whose DefaultItemType is 1, which is the appointment type. It then decides whether to go into that folder's children, using the condition `(int)foldertype == 1 || depth <= 1`. Calendar folders are always opened, so calendars nested inside calendars are found at any depth. Other folders are opened only while depth is 0 or 1.

That hard-coded `1` is the gap. Take a store at depth 0, Inbox at depth 1, Projects at depth 2 and Team Calendar at depth 3. The store is opened, and so is Inbox, because depth 1 is at most 1. Projects is inspected and is not a calendar. Its depth, 2, fails `depth <= 1`, so its Folders collection is fetched and released without being walked, and Team Calendar is never seen. Users who file shared or project calendars under mail folders get a folder list in the wizard that silently leaves them out, and nothing in the UI explains why.

I want the limit to be a caller's choice, with the current value as the default. GetAllCalendarFolders gets an optional `maxSearchDepth` parameter whose default is a public constant equal to 1. The wizard calls `OutlookCalendarImporter.GetAllCalendarFolders()` with no arguments, so that call still compiles and still gets the same list. The constant lets a caller that later exposes the option refer to the default without repeating the literal. A negative value means no limit. The whole tree is walked, which is the natural choice for "search everywhere", but it can be slow on large mailboxes with many mail folders. I say that in the doc comment rather than forbid it.

I considered raising the hard-coded number instead. That would make the wizard slower for every user to help the few with deeply nested calendars, and it would still leave an arbitrary cut-off. I also considered walking everything and filtering afterwards. That pays the full COM cost every time and changes today's behaviour. A parameter keeps the present cost unless someone asks for more.

The limit has to reach every level of the recursion. GetAllCalendarFolders passes it as a new final argument to FolderWalker, and FolderWalker passes it unchanged into its recursive call next to `depth + 1`. FolderWalker is private, so changing its signature affects nobody outside the OutlookCalendarImporter class. The path built for the child level stays exactly as it is. The only change in that call is the extra argument.

The decision itself moves into a small private helper, ShouldDescend, which takes the folder type, the depth and the limit. It returns true for type 1 as before, true when the limit is negative, and otherwise `depth <= maxSearchDepth`. With the default of 1 this is the same as `(int)foldertype == 1 || depth <= 1` for every folder, so the default result is the same as today. The cast `(int)foldertype` stays at the call site where it was, so a folder that reports an unexpected type still throws inside the try. It is then logged by the catch and skipped, exactly as now.

A limit of 0 means only the stores themselves are opened for non-calendar folders. The folders directly under each store, such as Inbox or Calendar, are still inspected and listed if they are calendars. Their children are walked only when they are calendars. This matches the existing meaning of depth, where depth is the level of the folder whose children are being decided on. The walk still always starts at the stores, so no limit can hide the top-level folders. I state this in the new doc comment so that 0 does not read as "find nothing".

Examples with the tree above. Today, and with the default or an explicit 1, the list contains whatever calendars sit at store level or directly under it, such as "Mailbox\Calendar", and does not contain "Mailbox\Inbox\Projects\Team Calendar". With `maxSearchDepth` 2, Projects at depth 2 passes `2 <= 2` and is opened, so "Mailbox\Inbox\Projects\Team Calendar" is added. With -1 it is added as well, along with any calendar deeper still. With 0, Inbox at depth 1 fails `1 <= 0` and is not opened, so Projects and Team Calendar are not reached. "Mailbox\Calendar" under the store is still listed.

Comments that become false need fixing. The summary on FolderWalker describes the rule in terms of "depth is at most 1" and gives the store › Inbox › Sub example. It now has to describe the rule against the passed limit and note that the default gives that example's behaviour. The header comment at the top of the file says the walker carries "the parent path and depth down". It should say that the search limit is carried down too and that callers can widen it. The comment inside GetAllCalendarFolders about depth 0 and an empty parent name stays true as written.

Other parts stay the same. The order in which folders are added is unchanged, because the loop structure and the point where calendars are recorded do not move. The COM release calls and the per-folder error handling are untouched, and so is the top-level `Activator.CreateInstance` call with its comment. The saved OutlookCalendarId values that GetEvents later resolves through GetFolderFromID are EntryIDs exactly as before, so existing timelines are unaffected by which depth was used when they were created.

A test would mock the folder collections through the same late-bound surface. It should pin down four things. With no argument, a mail folder at depth 2 is not opened, and its calendar child is missing. With 2, the same child appears with the full backslash path. With a negative value, a calendar five levels down is found. With 0, calendars directly under a store are still listed but a calendar under a non-calendar folder at depth 1 is not. It should also check that a calendar nested inside a calendar is found whatever the limit, since ShouldDescend must keep that rule ahead of the depth check.

@@ -3,7 +3,8 @@
  * with their EntryIDs, using late-bound COM calls through reflection. GetAllCalendarFolders starts
  * Outlook, gets the MAPI namespace and its top-level Folders collection, and hands that collection
  * to FolderWalker. FolderWalker walks each level with GetFirst/GetNext, records calendar folders
- * and recurses into subfolders, carrying the parent path and depth down. Invoke is the reflection
+ * and recurses into subfolders, carrying the parent path, the depth and the search limit down.
+ * Callers can widen the limit to reach calendars filed under nested mail folders. Invoke is the reflection
  * helper that both partial files use for every member access.
  */
 using Finkit.ManicTime.Common.Win32.COM;
@@ -17,7 +18,21 @@
 {
     public static partial class OutlookCalendarImporter
     {
-        public static List<OutlookCalendarFolder> GetAllCalendarFolders()
+        /// <summary>
+        /// Default for how deep folders that are not calendars are opened while searching. Stores are at
+        /// depth 0 and their top folders at depth 1, so the default also looks one level below folders
+        /// such as the Inbox.
+        /// </summary>
+        public const int DefaultMaxSearchDepth = 1;
+
+        /// <summary>
+        /// Lists all calendar folders in every store. A folder that is not a calendar has its children
+        /// walked only if its depth is at most <paramref name="maxSearchDepth"/>; calendar folders always
+        /// have their children walked. The folders directly under each store are always inspected. A
+        /// negative value removes the limit and walks the whole folder tree, which can be slow on large
+        /// mailboxes.
+        /// </summary>
+        public static List<OutlookCalendarFolder> GetAllCalendarFolders(int maxSearchDepth = DefaultMaxSearchDepth)
         {
             var folderlist = new List<OutlookCalendarFolder>();
 
@@ -33,7 +48,7 @@
 
                 // Depth 0 and an empty parent name mean top-level stores appear under their bare
                 // names rather than with a leading backslash.
-                FolderWalker(folderlist, String.Empty, folders, 0);
+                FolderWalker(folderlist, String.Empty, folders, 0, maxSearchDepth);
                 Marshal.ReleaseComObject(ns);
                 Marshal.ReleaseComObject(folders);
             }
@@ -48,10 +63,11 @@
 
         /// <summary>
         /// Descends into a folder's children when the folder is a calendar or the depth is at most
-        /// 1. For store (0) › Inbox (1) › Sub (2), Sub is still listed if it is a calendar, but
-        /// Sub's children are walked only if Sub itself is a calendar.
+        /// maxSearchDepth, or always when maxSearchDepth is negative. With the default of 1, for
+        /// store (0) › Inbox (1) › Sub (2), Sub is still listed if it is a calendar, but Sub's
+        /// children are walked only if Sub itself is a calendar; with 2 they are always walked.
         /// </summary>
-        static void FolderWalker(List<OutlookCalendarFolder> folderlist, string parentFolderName, object folders, int depth)
+        static void FolderWalker(List<OutlookCalendarFolder> folderlist, string parentFolderName, object folders, int depth, int maxSearchDepth)
         {
             object currentFolder = Invoke(folders, "GetFirst", BindingFlags.InvokeMethod);
 
@@ -79,11 +95,11 @@
                     }
                     var subfolders = Invoke(currentFolder, "Folders", BindingFlags.GetProperty);
 
-                    if ((int)foldertype == 1 || depth <= 1)
+                    if (ShouldDescend((int)foldertype, depth, maxSearchDepth))
                     {
                         // The child level receives the same path that was built for this folder,
-                        // so paths grow by one segment per level.
-                        FolderWalker(folderlist, String.IsNullOrEmpty(parentFolderName) ? name.ToString() : parentFolderName + @"\" + (name == null ? null : name.ToString()), subfolders, depth + 1);
+                        // so paths grow by one segment per level. The search limit is passed on unchanged.
+                        FolderWalker(folderlist, String.IsNullOrEmpty(parentFolderName) ? name.ToString() : parentFolderName + @"\" + (name == null ? null : name.ToString()), subfolders, depth + 1, maxSearchDepth);
                     }
                     Marshal.ReleaseComObject(subfolders);
                 }
@@ -100,6 +116,22 @@
         }
 
         /// <summary>
+        /// Decides whether a folder's children are walked. Calendar folders are always opened so that
+        /// calendars nested under calendars are found at any depth; other folders only while their depth
+        /// is within the limit, and always when the limit is negative.
+        /// </summary>
+        private static bool ShouldDescend(int folderType, int depth, int maxSearchDepth)
+        {
+            if (folderType == 1) // Appointment type
+                return true;
+
+            if (maxSearchDepth < 0)
+                return true;
+
+            return depth <= maxSearchDepth;
+        }
+
+        /// <summary>
         /// Invokes a named member on the object's runtime type, passing the params array as the
         /// argument list.
         /// </summary>
